The create-playlist view model accepts a playlist name of any length. Its only rule is that the name is not blank, so a screen that needs short names can neither stop an overlong one nor tell the user how much room is left.

Let whoever constructs the view model optionally set a maximum name length. Names over it should keep the create command disabled and count as invalid if creation is reached anyway. The view model should also expose how many characters remain, updated as the name changes. A zero or negative maximum should be rejected at construction. Without a maximum, nothing changes.

The create command is gated on a single condition: `PlaylistName` must not be null, empty or whitespace. `CreateAsync` repeats much the same test when it runs and reports `InvalidName` if it fails. Neither place looks at how long the name is, so a pasted paragraph is as good as "Songs". A view that has limited room for playlist names has nothing here to lean on, and it would have to enforce a limit on its own, away from the object that decides whether creation is allowed.

I want the limit to be a choice of whoever builds the view model, not a fixed number in this class. Nothing in these lines suggests what a sensible maximum would be, and inventing one would start refusing names that are accepted today. So the constructor gets a trailing `int? maxNameLength = null`. `PlaylistSelectorViewModelGenerator` constructs this class directly, and because the new parameter is last and optional, that call keeps compiling and gets the same behaviour as before.

A nullable integer reads better to me than a magic value such as zero or `int.MaxValue`. Null means no limit, and the arithmetic follows from it: subtracting a length from a null maximum gives null, which is the right answer for a remaining count that has no meaning. A maximum of zero or less would disable the command forever, which can only be a mistake by the caller. I reject it with `Requires.Range`, next to the `Requires.NotNull` checks that already guard two of the other arguments.

The blank check currently exists twice, once in the command's `Select` and once at the top of `CreateAsync`, where it also has a redundant null comparison. Adding a length comparison to both would leave two copies of a rule that can drift apart. I move the rule into one private method, `IsAcceptableName`, and call it from both places. `string.IsNullOrWhiteSpace` already covers null, so dropping the separate comparison changes no result, and the length is only read once the name is known to be non-null.

Disabling a button without explanation is poor feedback, so the view also needs a number to show. `RemainingNameLength` is derived from `PlaylistName` through the same `WhenAnyValue` mechanism that drives the command, and held in an `ObservableAsPropertyHelper`, so it raises change notifications like any other reactive property. I let it go negative instead of stopping at zero, because a view can then say how many characters must go, and zero keeps its plain meaning of exactly full.

Take a maximum of 10. With "Songs" the command is enabled under the present lines and stays enabled under the new ones, and the remaining count is 5. With "Road trip 2024", which is 14 characters, the present gate sees a non-blank string and enables the command. The new gate compares 14 with 10 and disables it, and the remaining count is -4. If no maximum is given, the same name is accepted just as it is now and the count is null.

The boundary is inclusive: a name of exactly 10 characters passes and leaves 0. A null name counts as zero characters, so a fresh view model with that maximum shows 10 remaining while the command is still disabled for blankness. Two spaces leave 8 and are also refused, because the blank rule applies regardless of length. Spaces around a name count towards the limit, since neither check trims anything. The unit is `string.Length`, so a character outside the basic plane counts as two.

For an overlong name that reaches `CreateAsync` anyway, I reuse `InvalidName` and the null result. A separate reason would be more precise, but the enum belongs to `ICreatePlaylistViewModel`, and a new member there could surprise code that switches over it. With the command already disabled, this path is mostly a safety net, and the remaining count carries the detail a user needs. Any text shown for `InvalidName` is probably worded for blank names, which is worth checking before a limit is put to use.

The order in the constructor matters a little. `WhenAnyValue` delivers the current value as soon as it is subscribed to, so `_maxNameLength` has to be assigned before the remaining count is set up. The generator casts its new instance to `ICreatePlaylistViewModel`, so code that only holds the interface cannot read the count at compile time. A runtime binding probably resolves it on the concrete type, and extending the interface can follow if a typed consumer turns up.

A test should pin down the boundary with a small maximum: a name exactly at the limit enables the command and one character more disables it. It should follow `RemainingNameLength` through a null, a short and an overlong name, and see that it raises a change notification when the count changes. One case without a maximum should accept a very long name and report null, and a maximum of 0 or -1 should throw from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Creates a new named playlist on command and, on success, hands it to the selection callback and
  * returns a view model announcing the addition. The command stays disabled while PlaylistName is
- * null, empty or whitespace. Failures are reported through CreatePlaylistFailed rather than
+ * null, empty or whitespace, or longer than the optional limit given at construction, and
+ * RemainingNameLength tells how much of that limit is left. Without a limit, names of any length
+ * are accepted. Failures are reported through CreatePlaylistFailed rather than
  * thrown, and in those cases the command produces null.
  */
 using System;
@@ -24,6 +26,11 @@
     {
         readonly IPlaylistsManager _playlistsManager;
         /// <summary>
+        /// Longest accepted name in characters, or null when any length is accepted.
+        /// </summary>
+        readonly int? _maxNameLength;
+        readonly ReactiveUI.ObservableAsPropertyHelper<int?> _remainingNameLength;
+        /// <summary>
         /// Pushes each failure reason only to whoever is subscribed to CreatePlaylistFailed at that
         /// moment; a plain Subject does not replay past failures.
         /// </summary>
@@ -32,38 +39,65 @@
         [Reactive]
         public string PlaylistName { get; set; }
 
+        /// <summary>
+        /// Number of characters that still fit into PlaylistName. Negative by the number of excess
+        /// characters when the name is too long, and null when no limit was given.
+        /// </summary>
+        public int? RemainingNameLength => _remainingNameLength.Value;
+
         public IObservable<ICreatePlaylistViewModel.CreateFailureReason> CreatePlaylistFailed { get; }
         public ReactiveUI.ReactiveCommand<Unit, IAddedToPlaylistViewModel> CreateCommand { get; }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Leave maxNameLength null to accept names of any length; otherwise it must be
+        /// positive, and longer names keep CreateCommand disabled.
         /// </summary>
         public CreatePlaylistViewModel(
             IPlaylistsManager playlistManager,
             IPlaylistViewModelGenerator playlistViewModelGenerator,
-            AddToPlaylistDelegate onPlaylistSelected)
+            AddToPlaylistDelegate onPlaylistSelected,
+            int? maxNameLength = null)
         {
             Requires.NotNull(playlistManager, nameof(playlistManager));
             Requires.NotNull(onPlaylistSelected, nameof(onPlaylistSelected));
+            Requires.Range(maxNameLength == null || maxNameLength > 0, nameof(maxNameLength));
 
             _playlistsManager = playlistManager;
+            _maxNameLength = maxNameLength;
 
             CreatePlaylistFailed = _createPlaylistFailedSubject.AsObservable();
 
+            // Follows every change of the name, so that a view can show a countdown. A null name
+            // counts as zero characters; without a limit the value stays null.
+            _remainingNameLength =
+                this.WhenAnyValue(x => x.PlaylistName)
+                    .Select(playlistName => _maxNameLength - (playlistName?.Length ?? 0))
+                    .ToProperty(this, x => x.RemainingNameLength);
+
             // Execution is gated on the current name: for example, "  " disables the command,
-            // while "Songs" enables it.
+            // while "Songs" enables it unless the limit is below five characters.
             CreateCommand =
                 ReactiveUI.ReactiveCommand.CreateFromTask(
                       () => CreateAsync(playlistViewModelGenerator, onPlaylistSelected),
                       this.WhenAnyValue(x => x.PlaylistName)
-                          .Select(playlistName => !string.IsNullOrWhiteSpace(playlistName)));
+                          .Select(playlistName => IsAcceptableName(playlistName)));
+        }
+
+        /// <summary>
+        /// The one rule for names, shared by the command's gate and the check at run time: not
+        /// blank, and no longer than the limit if there is one. Surrounding spaces count.
+        /// </summary>
+        bool IsAcceptableName(string playlistName)
+        {
+            return !string.IsNullOrWhiteSpace(playlistName)
+                && (_maxNameLength == null || playlistName.Length <= _maxNameLength);
         }
 
         async Task<IAddedToPlaylistViewModel> CreateAsync(IPlaylistViewModelGenerator playlistViewModelGenerator, AddToPlaylistDelegate onPlaylistSelected)
         {
-            // Rechecks the name at run time, so a blank name yields InvalidName and null even if
-            // execution was reached.
-            if (PlaylistName == null || string.IsNullOrWhiteSpace(PlaylistName))
+            // Rechecks the name at run time, so a blank or overlong name yields InvalidName and
+            // null even if execution was reached.
+            if (!IsAcceptableName(PlaylistName))
             {
                 _createPlaylistFailedSubject.OnNext(ICreatePlaylistViewModel.CreateFailureReason.InvalidName);
                 return null;
